The service already implements binding a facture to a reservation, and clients can read reservations, but the contract never publishes the binding operation. A point-of-sale client therefore cannot attach a facture to a reserve over the service. It should be a normal, published facture operation.

The contract marks every operation with [OperationContract] except BindFactureToReserve. Its doc comment says so plainly: WCF leaves it out of the published operations, and an implementing class still has to provide it. The service class does provide it, with the same signature, so the logic exists on the server. It is simply not reachable. A client built from the service metadata has no proxy method for it. A client that shares this interface through a channel can call it at compile time, but the call probably fails at run time instead of reaching the server. Meanwhile GetReservations is published in the facture region. So a client can list reservations but cannot attach a facture to one, which looks like an omission rather than a design choice.

The fix is to give the method the attribute. I also want to move it into the facture region next to GetReservations, where the related operations live, instead of leaving it among the messaging and settings calls. The old comment becomes false once the attribute is there, so it goes. In its place I write a short summary of what the operation is for. I am not adding a Name to the attribute. The method is not overloaded, so the default operation name BindFactureToReserve is unique and matches the method name the service class already uses.

Publishing a new operation is additive. Existing operations keep their names and signatures, and clients generated before this change keep working unchanged. The service class needs nothing new, because it already implements the method as declared. Clients that want the call need their proxies regenerated.

Take a client that sends factureId 12 and reserveId 3. Today a metadata-generated proxy has no such method. Under the new contract the proxy exposes BindFactureToReserve(12, 3), and the bool result comes back from the server implementation. A test should check that the contract description built from IPPCService now contains an operation named BindFactureToReserve, and that the operation count grows by exactly one.

@@ -86,6 +86,13 @@
         [OperationContract]
         DatasetReservation GetReservations();
 
+        /// <summary>
+        /// Links an existing facture to a reservation returned by GetReservations, so a client that
+        /// opens a facture for a reserved table can attach it to that reserve.
+        /// </summary>
+        [OperationContract]
+        bool BindFactureToReserve(int factureId, int reserveId);
+
         [OperationContract]
         bool PrintAndPayOffFacture(int tableId, bool doPrint, bool doPayoff, int userId, int bankId, string printerName, int bankPOSPrice, byte[] factureRowVersion);
 
@@ -112,12 +119,6 @@
         [OperationContract]
         List<string> GetPrintersName();
 
-        /// <summary>
-        /// This method has no OperationContract attribute, so WCF leaves it out of the published
-        /// operations. A class that implements the interface must still provide it.
-        /// </summary>
-        bool BindFactureToReserve(int factureId, int reserveId);
-
         [OperationContract]
         bool SendMessageForWaiter(int tableId, string message);
 
